If Windows Explorer restarts while the launcher is hidden to the tray, its notification icon is lost and never comes back. The window is hidden and has no taskbar button, so the only way back to the launcher is gone. The user has to kill and restart it, possibly while a game it manages is running. The tray icon should come back by itself when the taskbar is recreated, including when the launcher runs elevated. If the icon cannot be restored, the window should return to the taskbar so it can still be reached.

Today the icon is added once per hidden period. `MinimizeToTray` checks `_iconVisible`, calls `AddIcon`, sets the flag and hides the window. `AddIcon` builds `_iconData` with the window handle, `uID` 2049, the callback message, the stock application icon and the tip, then sends `NIM_ADD`. After that, nothing adds the icon again. `_iconVisible` keeps saying the icon is there, and the window stays hidden, until `RestoreFromTray` or `Dispose` deletes it.

Explorer owns the notification area. When it crashes or is restarted, every icon in it disappears. When the new taskbar comes up, Explorer broadcasts a registered window message called "TaskbarCreated" to all top-level windows. Applications are expected to add their icons again when they get it. This class never registers that message, so `WndProcHook` never recognises it. The message falls into `TrayMessageRouter.Route`, which probably maps it to no action, so it is ignored.

In practice, suppose the launcher is hidden to the tray with `_iconVisible` true and Explorer restarts. With the current code, the icon is gone, the window is hidden, and no taskbar button exists because `Hide` removed it. The launcher is still running, possibly holding a resident game, but the user cannot reach it. With the change, the broadcast reaches the hook, `_iconData` is sent again with `NIM_ADD`, and the same icon reappears. Its callback and id are unchanged, so clicks and the context menu work as before.

The registered id is only known at run time, because `RegisterWindowMessage` returns a value in the range reserved for registered messages. So I register it once in `Attach`, after `EnsureHandle` and `AddHook`, and keep it in a new int field. If registration fails and returns zero, the field stays zero. The hook then checks for a non-zero id before comparing, so an ordinary message with id zero can never be mistaken for the broadcast. The id is a `uint` from the API. I narrow it with `unchecked`, the same way the hook already narrows its parameters, so it can be compared with the hook's `msg`.

An elevated launcher needs extra care. User Interface Privilege Isolation blocks registered messages sent from a lower-integrity process, and Explorer normally runs non-elevated. Without an exception, an elevated launcher would never receive "TaskbarCreated". So after registering, I call `ChangeWindowMessageFilterEx` with `MSGFLT_ALLOW` for that id on our own window handle. This allows only that single message for that single window, not every message. The call needs Windows 7 or later, which the runtime already requires. I don't check its return value. If it fails, we are back to the old behaviour and nothing new breaks.

In the hook, the check goes before the router call, and the hook returns immediately after handling it. The router doesn't know this id, and nothing in it needs to see the broadcast. I leave `handled` false. The broadcast goes to every top-level window, and claiming it gains nothing; WPF's default processing of an unknown registered message is harmless. The hook's comment about always returning zero stays true.

The re-add goes in its own method next to `AddIcon`. It does nothing unless `_iconVisible` is set. While the window is shown there is no icon by design, and adding one there would break the rule in the header comment that the icon exists only while the window is hidden to the tray. When the flag is set, the stored `_iconData` is reused as it is. It still has `NIF_MESSAGE | NIF_ICON | NIF_TIP`, the handle, the id, the callback and the tip. The `hIcon` comes from `LoadIcon` on a shared system icon, so the handle is still valid.

I decided not to call `AddIcon` from this path. `AddIcon` rebuilds the struct and reloads the tip from `Loc`. That would mostly give the same result, but it would also change what `NIM_DELETE` later receives. Sending back exactly the struct that was added keeps the later delete in `RestoreFromTray` and `Dispose` matched to the original add.

I also decided not to show the balloon again. The balloon in `ShowBackgroundNotice` tells the user that the launcher moved to the background. A taskbar restart is not that event, and a notice popping up after Explorer comes back would be confusing.

The main edge case is a failed re-add. Explorer may send the broadcast before the notification area is fully ready, or the shell may refuse the icon. If `NIM_ADD` fails, the user ends up in exactly the stranded state this change is meant to fix. So on failure I clear `_iconVisible`, call `Show`, and set the window state to minimized. That mirrors the fallback already in `MinimizeToTray`, which minimizes to the taskbar when the icon cannot be added, and leaves the launcher reachable through its taskbar button.

I don't call `RestoreFromTray` in the failure case. It would send a useless `NIM_DELETE` for an icon that doesn't exist and then activate the window, pulling focus away from whatever the user is doing, possibly a game. Clearing the flag matters too. A later `MinimizeToTray` will then go through `AddIcon` again instead of assuming an icon is present and showing a balloon against nothing.

Other parts of the class stay consistent. `Dispose` still deletes the icon only when `_iconVisible` is set and then removes the hook, so no re-add can run after disposal. `RestoreFromTray` is unchanged: whether the icon is the original or re-added, `_iconData` is the same and the delete matches it. Callers are unaffected. `MainWindow` constructs the object, calls `Attach`, and calls both `MinimizeToTray` overloads, and none of those signatures change.

Two comments become incomplete and need updating. The header comment describes the hook as only routing through `TrayMessageRouter`, so it should mention the taskbar broadcast as well. The comment on `_iconData` says the struct identifies the icon for `NIM_MODIFY` and `NIM_DELETE`, and it is now also what gets added again after Explorer restarts. I also document the new field, including what zero means.

The hook and message filter need a real window, so this is hard to cover in a unit test. The routing decisions that `TrayMessageRouter` tests already pin down stay the same. The manual check should cover several cases. Hide to the tray, restart Explorer, and confirm the icon returns and that left-click restore and the right-click menu still work. Do the same with the launcher elevated. With the window visible, restart Explorer and confirm no icon appears. Finally, restore from a re-added icon and confirm the icon goes away instead of lingering.

@@ -3,7 +3,9 @@
  * hook. Attach must run first: it creates the window handle, installs the hook and ties Dispose to
  * the window's Closed event. The hook sends each message through TrayMessageRouter and acts on the
  * TrayAction it returns. The icon exists only while the window is hidden to the tray; _iconVisible
- * tracks that, and _iconData keeps the struct used to add, modify and delete it.
+ * tracks that, and _iconData keeps the struct used to add, modify and delete it. The hook also
+ * watches for Explorer's "TaskbarCreated" broadcast and adds the icon again when the taskbar is
+ * recreated, since a restarted Explorer starts with an empty notification area.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,9 +30,15 @@
     private HwndSource? _source;
     /// <summary>
     /// The hWnd and uID stored here identify the icon in later NIM_MODIFY and NIM_DELETE calls.
+    /// The same struct is sent with NIM_ADD again when Explorer recreates the taskbar.
     /// </summary>
     private NOTIFYICONDATA _iconData;
     private bool _iconVisible;
+    /// <summary>
+    /// Registered id of the message Explorer broadcasts when the taskbar is recreated. Zero when
+    /// registration failed, in which case no message is treated as that broadcast.
+    /// </summary>
+    private int _taskbarCreatedMessage;
     private bool _disposed;
 
     private const int NIF_MESSAGE = 0x1;
@@ -45,6 +53,7 @@
     private const uint MF_SEPARATOR = 0x800;
     private const uint TPM_RIGHTBUTTON = 0x2;
     private const uint TPM_LEFTALIGN = 0x0;
+    private const uint MSGFLT_ALLOW = 0x1;
     private static readonly IntPtr IDI_APPLICATION = new(32512);
 
     [StructLayout(LayoutKind.Sequential)]
@@ -103,6 +112,12 @@
     [DllImport("user32.dll")]
     private static extern bool TrackPopupMenuEx(IntPtr hMenu, uint uFlags, int x, int y, IntPtr hWnd, IntPtr lptpm);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string lpString);
+
+    [DllImport("user32.dll")]
+    private static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint message, uint action, IntPtr pChangeFilterStruct);
+
     public TrayChrome(Window window, Func<bool> closeMinimizesToTray)
     {
         _window = window;
@@ -114,8 +129,10 @@
         var helper = new WindowInteropHelper(_window);
         // EnsureHandle creates the HWND even if the window has not been shown yet, so the hook can
         // be installed before Show.
-        _source = HwndSource.FromHwnd(helper.EnsureHandle());
+        IntPtr hwnd = helper.EnsureHandle();
+        _source = HwndSource.FromHwnd(hwnd);
         _source!.AddHook(WndProcHook);
+        RegisterTaskbarCreated(hwnd);
         // Disposing on close removes the tray icon, so no icon is left behind after the window is
         // gone.
         _window.Closed += (_, _) => Dispose();
@@ -123,6 +140,14 @@
 
     private IntPtr WndProcHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
+        // The taskbar broadcast is handled before routing; the router does not know its id. It is
+        // left unhandled because every top-level window receives it.
+        if (_taskbarCreatedMessage != 0 && msg == _taskbarCreatedMessage)
+        {
+            OnTaskbarCreated();
+            return IntPtr.Zero;
+        }
+
         // Both message parameters are narrowed to int, and unchecked truncates 64-bit values
         // instead of throwing.
         switch (TrayMessageRouter.Route(msg, unchecked((int)wParam.ToInt64()), unchecked((int)lParam.ToInt64())))
@@ -238,6 +263,44 @@
         return Shell_NotifyIcon(NIM_ADD, ref _iconData);
     }
 
+    private void RegisterTaskbarCreated(IntPtr hwnd)
+    {
+        uint id = RegisterWindowMessage("TaskbarCreated");
+        // Without a registered id the icon simply is not restored after an Explorer restart.
+        if (id == 0)
+        {
+            return;
+        }
+
+        _taskbarCreatedMessage = unchecked((int)id);
+        // An elevated process does not receive the broadcast from a non-elevated Explorer unless
+        // this one message is let through the filter for this window.
+        ChangeWindowMessageFilterEx(hwnd, id, MSGFLT_ALLOW, IntPtr.Zero);
+    }
+
+    private void OnTaskbarCreated()
+    {
+        // Explorer drops every notification icon when it restarts. Only an icon this object had
+        // added needs to come back; while the window is shown there is none.
+        if (!_iconVisible)
+        {
+            return;
+        }
+
+        // The stored struct still carries the handle, id, callback, icon and tip, so it is added
+        // again unchanged and later NIM_DELETE calls still match it. No balloon is shown.
+        if (Shell_NotifyIcon(NIM_ADD, ref _iconData))
+        {
+            return;
+        }
+
+        // Without the icon the hidden window could not be reached, so it goes back to the taskbar
+        // minimized, as when the icon could not be added in the first place.
+        _iconVisible = false;
+        _window.Show();
+        _window.WindowState = WindowState.Minimized;
+    }
+
     private void ShowContextMenu()
     {
         IntPtr menu = CreatePopupMenu();
